The portfolio PDF test reads page text with a very loose pattern. Text that contains a parenthesis or backslash keeps the PDF's escape backslashes, so it no longer equals the expected string. Two text runs on one line are merged into one garbled run. A content stream that starts after "\r\n" is missed entirely. The pages should read as printed, so the checks test the PDF and not the test's parsing.

Today the test splits the PDF with `stream\n(.*?)endstream` and takes each run with `\((.*)\) Tj`. Both patterns are looser than the PDF syntax they parse. A literal string in a PDF must escape `\` and any unbalanced `(` or `)` with a backslash, and may use escapes such as `\n` or octal codes. The capture hands those back raw. A line `(Feedback \(2026\)) Tj` yields `Feedback \(2026\)`, not `Feedback (2026)`. The `.*` is greedy, so a line holding `(My year) Tj (by someone) Tj` yields the single run `My year) Tj (by someone`, not `My year by someone`. The stream pattern needs a bare `\n` after `stream`, so a writer that ends that line with `\r\n` produces no pages, and the count check fails for the wrong reason. The labels come from translations and the month names from the current culture, so a parenthesis in a text run is quite likely. A check on it would then fail, or pass by accident, for reasons that have nothing to do with the app.

I want the parsing to follow the string syntax itself, not to loosen the checks. A run becomes a parenthesised body made of escaped characters or anything other than a backslash or `)`, followed by optional whitespace and `Tj`. Each run therefore ends at its first unescaped `)`, and runs on one line stay apart. The body is then unescaped. `\n`, `\r`, `\t`, `\b` and `\f` become their control characters. One to three octal digits become that character code. A backslash before a line end drops both. A backslash before anything else stands for that character, which covers `\(`, `\)` and `\\`. The stream pattern also accepts `\r\n`. Patching the inline lambda in place would make that statement unreadable. I would rather move it into a small static helper that returns the pages, plus a second one for the unescaping, and have the test call it. The comment above the old statement described the `stream\n` limit. It goes, and the helper carries its own comment.

The helper returns an array, so the count check reads `pages.Length` and still expects 4. The rest of the checks keep their indices and texts.

Some edge cases. A `\8` or `\9` is not octal. The range test on the first character sends it to the fallback arm, so it reads as `8`, as the spec says, and does not throw in `Convert.ToInt32`. A TJ array such as `[(a) 3 (b)] TJ` still does not count, because a run must be followed by `Tj`. The old pattern ignored those too, so this is no loss. An unescaped but balanced pair of parentheses inside a string is still not read, since the body stops at the first `)`. Writers normally escape them, and the comment says a run ends there.

Nothing outside this test uses the extraction. The other tests and the helpers for sessions and downloads stay as they are. The existing assertions are the check: four pages, with the title, the description, the compliment and the feedback each on its own page.

@@ -105,13 +105,10 @@
 
             // Opening row 0 views the PDF; its path is taken from the "opened: view" line.
             var pdf = File.ReadAllText(Regex.Match(session.Run("row PortfolioListView 0"), @"opened: view (\S+\.pdf)").Groups[1].Value);
-            // Each content stream is taken as one page, and its Tj text runs are joined with
-            // spaces. This matches only uncompressed streams that start with "stream\n".
-            var pages = Regex.Matches(pdf, @"stream\n(.*?)endstream", RegexOptions.Singleline)
-                .Select(page => string.Join(" ", Regex.Matches(page.Groups[1].Value, @"\((.*)\) Tj").Select(text => text.Groups[1].Value))).ToList();
+            var pages = PdfPages(pdf);
 
             // The pages are title, description with period, compliment, then feedback.
-            Assert.Equal(4, pages.Count);
+            Assert.Equal(4, pages.Length);
             Assert.Contains("My year", pages[0]);
             Assert.Contains(T("Label_by") + " Anna Jansen", pages[0]);
             Assert.Contains("What I learned this year.", pages[1]);
@@ -122,6 +119,32 @@
             // page.
             Assert.Contains("page: PortfolioEmptyPage", session.Run("back", "tap PortfolioListView 0 Grid", "answer " + T("Label_delete")));
         }
+
+        // The PDF's pages: each uncompressed content stream, after "stream" and a line end of
+        // "\n" or "\r\n", taken as one page, with its Tj text runs joined by spaces. A run ends at
+        // its first unescaped ")", so several runs on one line stay apart, and the escapes of the
+        // literal string are undone so its text reads as printed.
+        static string[] PdfPages(string pdf) =>
+            Regex.Matches(pdf, @"stream\r?\n(.*?)endstream", RegexOptions.Singleline)
+                .Select(page => string.Join(" ", Regex.Matches(page.Groups[1].Value, @"\(((?:\\.|[^\\)])*)\)\s*Tj", RegexOptions.Singleline)
+                    .Select(text => PdfText(text.Groups[1].Value))))
+                .ToArray();
+
+        // Undoes the escapes of a PDF literal string: \n, \r, \t, \b and \f, octal codes of one to
+        // three digits, a backslash before a line end (which drops both), and a backslash before
+        // any other character, which stands for that character.
+        static string PdfText(string literal) =>
+            Regex.Replace(literal, @"\\([0-7]{1,3}|\r\n|.)", escape => escape.Groups[1].Value switch
+            {
+                "n" => "\n",
+                "r" => "\r",
+                "t" => "\t",
+                "b" => "\b",
+                "f" => "\f",
+                "\r\n" or "\r" or "\n" => "",
+                var code when code[0] is >= '0' and <= '7' => ((char)Convert.ToInt32(code, 8)).ToString(),
+                var other => other,
+            }, RegexOptions.Singleline);
 
         [Fact]
         public void ProfilePhotoFromCameraOrLibraryBecomesTheAvatar()
